The item tip for power debris shows only its description, so players find out that their electric energy is already full only after they press pick up and are refused. Show current and maximum electric energy under that description, leaving other items' tips unchanged.

When the tip shows a known item, it sets the name, fills the explanation text and enables the pickup button. The explanation is only the item's Description passed through Global.DivideDescription. The test on EEntitiesType.FortressKey makes no difference, since both of its branches build the same string. Nothing in that text reflects the player's state, yet pickup of power debris is refused with message 109 once electric energy reaches the maximum. The player can only discover this by clicking.

I want the numbers to sit where the player is already reading, so I append one line to the explanation when mItemData.Kind is ETableItemKind.PowerDebris. Disabling the button at full energy is the obvious alternative, but it would take away the message that explains the refusal and would leave a dead button with no reason given. The two identical branches become one assignment, so the extra line is added in a single place and applies whatever the entity type is.

Take power debris with energy 100 and a maximum of 100. Today the explanation is the divided description alone. With the change it is the same description, then a line break and 当前电量：100/100. At 40 of 100 the last line ends in 40/100. For an item of any other kind, including one on a FortressKey entity, the text is exactly what it is now. SceneRole can set mIsVisible to false before the panel opens. The energy line belongs only with the real name and description, so an item presented as unknown should not reveal its kind through it.

The values are read when the text is built, so they are a snapshot and do not follow energy that changes while the tip stays open. That seems acceptable for a short-lived panel. Whether the text area has room for one more line under the longest power debris description still has to be checked in the prefab. A test should pin down the appended line for power debris below and at the maximum, and unchanged text for another kind.

@@ -83,16 +83,12 @@
         {
             mIconUIImage.material = null;
             mNameTxt.text = mItemData.Name;
-            if (mChoseNpc.type == EEntitiesType.FortressKey)
+            string str = Global.DivideDescription(mItemData.Description);
+            if (mItemData.Kind == ETableItemKind.PowerDebris)
             {
-                string str = Global.DivideDescription(mItemData.Description);
-                mExplainTxt.text = str;
+                str += GetEnergyLine();
             }
-            else
-            {
-                string str = Global.DivideDescription(mItemData.Description);
-                mExplainTxt.text = str;
-            }
+            mExplainTxt.text = str;
 
             mPickUpBtn.interactable = true;
         }
@@ -103,6 +99,15 @@
             mExplainTxt.text = string.Empty;
             mPickUpBtn.interactable = false;
         }
+    }
+
+    // Current and maximum electric energy, shown under the description of power debris so that
+    // the player can tell before clicking whether pickup will be refused.
+    string GetEnergyLine()
+    {
+        var current = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.electricEnergy;
+        var max = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTBattleInfo.MaxEnergy;
+        return "\n当前电量：" + current + "/" + max;
     }
 
     public void OnPickUpClk()
